A collection of object-reference modifications mixes additions, deletions and other operations, but it can only be read one position at a time, with the operation handed back beside each reference. Code that handles additions and deletions separately has to walk every entry, copy it and discard the ones it does not want.

Make it possible to ask the collection for all references recorded with one given operation, in collection order and as safe copies. Also make it possible to drop all entries with a given operation and learn how many went. No match is a normal result, not an error. Existing members and the public interface keep behaving as they do.

The collection pairs each object reference with an operation, yet the operation is only something I get back, never something I can ask by. GetItem takes an index, fills the out argument from i.Operation and returns a clone of the value. To find the references to append, a caller has to loop over every index, receive a clone each time, compare the out value and throw away what does not match. The copy is made before the caller knows whether it wants the entry.

That matters because the operations are typically carried out in different ways. The Exchange Online PowerShell code fills one such collection with both ADS_PROPERTY_APPEND and ADS_PROPERTY_DELETE entries for send-as rights, and granting and revoking are probably separate calls further down. A consumer of that kind wants two groups, not one mixed sequence, and grouping by operation is a question about this collection's own content, so the answer belongs here and not in each consumer.

I want two members. GetReferences takes an operation and returns an IList of IAdmObjectReference with the matching references. RemoveReferences takes an operation, drops the matching entries and returns how many it dropped. The second is the natural partner of the first: once one group has been dealt with, or turns out not to apply, the rest can stay in the collection without the caller juggling indexes while entries disappear.

I considered returning a filtered AdmObjectReferenceModificationCollection from the query, since the class can create empty instances of itself. I decided against it. A modification collection also carries OverrideOldValues, which the PowerShell builder sets, and it is not obvious whether a subset should inherit that setting. A plain list of references avoids the question, and the caller already knows the operation because it passed it in. I also leave IAdmObjectReferenceModificationCollection alone: other code may implement or consume that interface, and a convenience for internal callers does not justify widening it.

Cloning must stay consistent. GetItem clones so that a caller editing the result cannot alter the stored entry or its key, and the key is derived from the reference's Identifier. If GetReferences returned the stored values, changing one of them could leave an entry filed under a key that no longer matches it. I therefore move the clone and its explanation into a small private helper, CloneReference, and use it from both members. GetItem still returns the same kind of copy, and its out argument is filled as before.

Take three entries in this order: A with ADS_PROPERTY_APPEND, C with ADS_PROPERTY_APPEND and B with ADS_PROPERTY_DELETE. Today the caller runs GetItem for 0, 1 and 2, gets three clones and keeps two after its own comparison. With the new member, GetReferences(ADS_PROPERTY_APPEND) returns A and C in that order and makes only those two clones. Asking for ADS_PROPERTY_DELETE returns just B, and asking for ADS_PROPERTY_CLEAR returns an empty list.

Removal needs care about direction. On the same three entries a forward loop would remove A at index 0, C would slide into index 0, and the loop would move on to index 1 and never examine C. Going from the last index down avoids this, because a removal only shifts entries that have already been checked. RemoveReferences(ADS_PROPERTY_APPEND) then returns 2 and leaves only B; a second identical call returns 0.

Each entry is removed through base.Remove with its key, the same route the existing Remove takes. The key comes from the GetKeyForItem overload that accepts a stored modification, which by its own description ends at the same static helper as the lookups. That keeps a single notion of identity and relies on no other removal behaviour of the base class.

The operation is compared for plain equality. The ADSI operation values are alternatives and not flags, so any bit test would be wrong. An operation that no entry uses needs no special treatment: the query gives an empty list rather than null, and the removal gives zero. The returned list is a snapshot, so adding to it or clearing it has no effect on the collection, and later changes to the collection do not show up in it. The header comment names GetItem as the member that hands out clones, so it has to mention the new one too, and the class summary should point at access by operation.

A test should build the A, C, B collection and pin the order and content for each operation, the empty result for an unused one, and the counts from two successive removals. The adjacent A and C matter, since they are what would expose a forward loop. It should also change a returned reference and confirm that a fresh query still gives the old value, and check that GetItem returns the same reference data and operation for a given index as it does now.

@@ -3,7 +3,8 @@
  * an AdmObjectReference, behind IAdmObjectReferenceModificationCollection. Entries are keyed by
  * the reference's Identifier. Every lookup, update and removal by reference derives that key
  * through the static GetKeyForItem. Add copies incoming references into new AdmObjectReference
- * instances, and GetItem hands out clones, so callers never hold the stored objects.
+ * instances, and GetItem and GetReferences hand out clones, so callers never hold the stored
+ * objects. GetReferences and RemoveReferences work on all entries that share one operation.
  */
 using Daldalio.Adaxes.Interop.Adsi;
 using Daldalio.Adaxes.Interop.Adsi.Cache;
@@ -16,6 +17,8 @@
 	/// <summary>
 	/// A collection of <see cref="AdmObjectReference"/>
 	/// which can be accessed through the <see cref="IAdmObjectReferenceModificationCollection"/> interface.
+	/// The references recorded with one particular operation can be read with <see cref="GetReferences"/>
+	/// and dropped with <see cref="RemoveReferences"/>.
 	/// </summary>
 	/// <threadsafety static="true" instance="false"/>
 	[Serializable]
@@ -59,9 +62,7 @@
 		{
 			MultiValuedParameterModification<AdmObjectReference> i = this[indexArg];
 			operationArg = i.Operation;
-			// The value is cloned, so edits by the caller cannot change the stored entry or its
-			// key.
-			return (IAdmObjectReference)i.Value.Clone();
+			return CloneReference(i);
 		}
 
 		public ADS_PROPERTY_OPERATION_ENUM GetOperation
@@ -96,6 +97,49 @@
 		}
 
 		#endregion IAdmObjectReferenceModificationCollection Members.
+		#region Access by operation.
+
+		/// <summary>
+		/// Returns copies of the references recorded with the given operation, in the order of the
+		/// collection. The list is empty when no entry has that operation.
+		/// </summary>
+		public IList<IAdmObjectReference> GetReferences(ADS_PROPERTY_OPERATION_ENUM operationArg)
+		{
+			List<IAdmObjectReference> references = new List<IAdmObjectReference>();
+			for (int i = 0; i < this.Count; i++)
+			{
+				MultiValuedParameterModification<AdmObjectReference> item = this[i];
+				if (item.Operation == operationArg)
+					references.Add(CloneReference(item));
+			}
+
+			return references;
+		}
+
+		/// <summary>
+		/// Removes every entry recorded with the given operation and returns the number of entries
+		/// removed, which is zero when no entry has that operation.
+		/// </summary>
+		public int RemoveReferences(ADS_PROPERTY_OPERATION_ENUM operationArg)
+		{
+			int removedCount = 0;
+
+			// The walk goes backwards, so a removal only shifts entries that were already checked.
+			for (int i = this.Count - 1; i >= 0; i--)
+			{
+				MultiValuedParameterModification<AdmObjectReference> item = this[i];
+				if (item.Operation != operationArg)
+					continue;
+
+				string key = GetKeyForItem(item);
+				base.Remove(key);
+				removedCount++;
+			}
+
+			return removedCount;
+		}
+
+		#endregion Access by operation.
 		#region MultiValuedParameterModificationCollection Members.
 		
 		/// <summary>
@@ -122,6 +166,14 @@
 		#endregion MultiValuedParameterModificationCollection Members.
 		#region Private/internal helpers.
 
+		private static IAdmObjectReference CloneReference
+			(MultiValuedParameterModification<AdmObjectReference> item)
+		{
+			// The value is cloned, so edits by the caller cannot change the stored entry or its
+			// key.
+			return (IAdmObjectReference)item.Value.Clone();
+		}
+
 		private static string GetKeyForItem(IAdmObjectReference objectReference)
 		{
 			return AdmObjectReference.ToAdmObjectReference(objectReference).Identifier;
